An accrual rule accepts any values without complaint: a zero or negative increment, a cap smaller than a single increment, a time frame that does not exist, or no start date at all. Such a rule looks fine and cannot accrue time as intended. The rule should say, per property and as a whole, what is wrong with it, through the platform's standard validation interface that data-bound screens understand, and announce when that changes, including when one value affects another. Inactive rules report nothing. Assignments must still never be refused, and existing change notifications, equality and serialized data stay as they are.

The setters for the time frame, increment, cap, start date and inactive flag all have the same shape: compare with the field, store, call NotifyPropertyChanged. Nothing in them asks whether the new value makes sense for an accrual rule. The class implements only INotifyPropertyChanged, so a consumer can learn that a value has changed but never that the value is unusable.

The gap shows up first on a blank instance. A new VacationAccrual has an increment of 0.0 and a start date of 0001-01-01, because those are the defaults of the underlying types. Neither describes a rule anybody means to save. The same holds for an increment of 8 with a cap of 4: both assignments go through, both raise PropertyChanged, and the fact that the cap cuts off the very first increment is left for someone to notice later.

Throwing from the setters is the obvious alternative, and I reject it. Existing rows may well hold odd values, and loading or deserializing them probably goes through these same setters, so an exception there would make old data unreadable. It also makes order matter: moving from 8 with a cap of 40 to 50 with a cap of 100 passes through a moment where the pair is inconsistent. Reporting has neither problem, since a bad value is stored and described, not refused.

For the reporting itself there are two candidates in System.ComponentModel, IDataErrorInfo and INotifyDataErrorInfo. The older one has no event of its own, so a screen only looks again at the cap's error when PropertyChanged fires for MaxTime. I would then have to raise that event for a value that has not moved, and any subscriber that treats it as a real change would be misled. INotifyDataErrorInfo has ErrorsChanged for exactly this, so PropertyChanged keeps its present meaning. It needs .NET Framework 4.5 or later, which is probably met here but should be checked against the project's target.

The second design decision is where the errors live. The usual recipe keeps a dictionary field that setters fill in. This class carries DataContract, and the data contract serializer creates instances without running constructors or field initializers, so that dictionary would be null on every deserialized rule. I therefore keep no error state at all. The errors are worked out from the current fields whenever someone asks, which also means they cannot drift from the values. The only new field is a static list of the property names that are checked.

Without stored state, detecting a change needs a comparison. Each of the five setters takes the set of errors before it stores, and after its existing notification hands that set to a helper that works out the errors again and raises ErrorsChanged for the names whose message differs. The setters do not need to know which other properties they influence, so the link between increment and cap lives only in the check for the cap. If nobody is subscribed, the helper returns before doing the second pass.

The rules stay close to what the class describes. The increment has to be a finite number above zero; the comparison with zero already rejects NaN, and infinity is excluded explicitly. The cap may be null, meaning no cap, and otherwise has to be finite, above zero and no smaller than the increment. Equality is fine, since one full increment fits. The start date has to be something other than the default day, compared by date only so that a stray time of day does not hide a missing date. The time frame has to be one of the named values of its enumeration.

I leave the vacation type out on purpose. SaveVacationAccrualsByOpid receives a vacation type id next to the list of accruals, so the type on each row may not be filled in by the time a client sends it. Flagging it would risk marking rules that save correctly today. The audit stamps are also left alone: they record who did what and when, and an administrator cannot fix them on screen.

Inactive rules report nothing. A retired rule adds no time, and a person who finds a broken rule should be able to switch it off without first repairing it. This makes the inactive flag part of the validation, because flipping it makes every error on the rule vanish or come back. The same before-and-after comparison covers that case, so that setter needs no special handling.

Take an active rule with a defined time frame, a start date, an increment of 8 and a cap of 4. Under the present lines nothing distinguishes it from a sound rule. Under the new ones HasErrors is true and GetErrors("MaxTime") yields one message. If the increment then goes to 2, PropertyChanged fires for Increment exactly as now, and ErrorsChanged follows for MaxTime although the cap itself was never touched, then once more with an empty name for the rule as a whole. HasErrors is false from then on.

A second case is that same rule with the cap still at 4 and the increment still at 8, switched to inactive. Today that raises PropertyChanged for IsInactive and nothing more. Afterwards the same event comes first, then ErrorsChanged for MaxTime and the empty name. Switching it back brings the error back with the same two events. Going from 8 to 9 with the cap at 4 raises no ErrorsChanged at all, because the message for the cap is identical before and after.

GetErrors with a null or empty name returns every message of the rule. That suits a save path that wants to list all problems at once, and it is why the empty name is announced too. An unknown or unchecked property name gives an empty list and not null, so callers can loop over the result without a guard.

HasErrors is a new public property without DataMember, and since the class opts in through DataContract it stays out of the serialized form. It also has no FieldMapping; the code that maps properties to columns probably goes by those attributes and skips it, but that has to be checked. Equality does not need it, because it is derived entirely from values that are already compared. The opening comment does need correcting, as it speaks of every property carrying DataMember and of twelve public properties. Callers will notice one more thing: WPF bindings listen to this interface by default, so fields bound to a blank rule will probably show as invalid straight away.

Tests should pin the boundaries: increment 0, a negative one, NaN and infinity are reported, and a small positive one is not; a null cap and a cap equal to the increment pass, a cap just below it fails. They should check that changing the increment announces the cap's error without raising PropertyChanged for MaxTime, that the inactive flag clears and restores errors, and that a rule after a data contract round trip answers HasErrors correctly with no extra members in the output.

@@ -1,13 +1,17 @@
 /*
  * Describes one vacation accrual rule for an operator: the vacation type, how much time is added
- * per time frame, an optional cap, the start date, audit stamps and an inactive flag. Every
+ * per time frame, an optional cap, the start date, audit stamps and an inactive flag. Every stored
  * property carries DataMember for serialization and a FieldMapping pairing it with a name and a
  * SqlDbType, and the class carries TableMapping. Setters report through NotifyPropertyChanged,
  * which forwards the property name to PropertyChanged subscribers, while Id and OperatorId are
- * auto-properties and raise nothing. Equals compares all twelve public properties, and GetHashCode
- * mixes a subset of them.
+ * auto-properties and raise nothing. Equals compares all twelve stored properties, and GetHashCode
+ * mixes a subset of them. Through INotifyDataErrorInfo an active rule reports values that cannot
+ * accrue time as intended; these errors are worked out from the current values on every request,
+ * are neither stored nor serialized, and never stop a value from being assigned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Dorvolor.DataTypes.Attributes;
@@ -17,7 +21,7 @@
 {
     [DataContract]
     [TableMapping("VacationAccrual")]
-    public class VacationAccrual : INotifyPropertyChanged
+    public class VacationAccrual : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Private Variables
         protected Int32 _operatorId;
@@ -31,6 +35,15 @@
         private DateTimeOffset? _changeDate;
         private Int32? _changeOperatorId;
         private bool _isInactive;
+
+        // Names of the properties that FindError checks, in the order their errors are listed.
+        private static readonly String[] _validatedProperties =
+        {
+            "VacationAccrualTimeFrame",
+            "Increment",
+            "MaxTime",
+            "StartDate"
+        };
         #endregion
 
         #region Public Properties
@@ -80,9 +93,13 @@
             {
                 if (value != _vacationAccrualTimeFrame)
                 {
+                    // The errors are taken before the value is stored, so that NotifyErrorsChanged
+                    // can tell which of them the new value has changed.
+                    Dictionary<String, String> errorsBefore = CollectErrors();
                     _vacationAccrualTimeFrame = value;
 
                     NotifyPropertyChanged("VacationAccrualTimeFrame");
+                    NotifyErrorsChanged(errorsBefore);
                 }
             }
         }
@@ -100,9 +117,14 @@
                 // announced.
                 if (value != _increment)
                 {
+                    Dictionary<String, String> errorsBefore = CollectErrors();
                     _increment = value;
 
                     NotifyPropertyChanged("Increment");
+
+                    // The cap is judged against the increment, so the error of MaxTime can change
+                    // here as well.
+                    NotifyErrorsChanged(errorsBefore);
                 }
             }
         }
@@ -120,9 +142,11 @@
                 // 40.0, in either direction, counts as a change and is announced.
                 if(value != _maxTime)
                 {
+                    Dictionary<String, String> errorsBefore = CollectErrors();
                     _maxTime = value;
 
                     NotifyPropertyChanged("MaxTime");
+                    NotifyErrorsChanged(errorsBefore);
                 }
             }
         }
@@ -138,9 +162,11 @@
             {
                 if (value != _startDate)
                 {
+                    Dictionary<String, String> errorsBefore = CollectErrors();
                     _startDate = value;
 
                     NotifyPropertyChanged("StartDate");
+                    NotifyErrorsChanged(errorsBefore);
                 }
             }
         }
@@ -219,11 +245,147 @@
             {
                 if (value != _isInactive)
                 {
+                    Dictionary<String, String> errorsBefore = CollectErrors();
                     _isInactive = value;
 
                     NotifyPropertyChanged("IsInactive");
-                }
-            }
+
+                    // Only active rules are checked, so the flag clears or brings back every error.
+                    NotifyErrorsChanged(errorsBefore);
+                }
+            }
+        }
+
+        #endregion
+        #region Validation
+
+        /// <summary>
+        /// Raised for each property whose error has appeared, gone or changed, and then once with
+        /// an empty property name for the rule as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Flag indicates if the rule is active and holds a value that cannot accrue time as intended.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return CollectErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Errors of one property, or of the whole rule when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName)) return new List<String>(CollectErrors().Values);
+
+            List<String> errors = new List<String>();
+            String error = FindError(propertyName);
+
+            if (error != null) errors.Add(error);
+
+            return errors;
+        }
+
+        private void NotifyErrorsChanged(Dictionary<String, String> errorsBefore)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+
+            if (handler == null) return;
+
+            Dictionary<String, String> errorsNow = CollectErrors();
+            bool anyChanged = false;
+
+            foreach (String propertyName in _validatedProperties)
+            {
+                String before;
+                String now;
+
+                // A property without an error is absent from the dictionary and compares as null.
+                errorsBefore.TryGetValue(propertyName, out before);
+                errorsNow.TryGetValue(propertyName, out now);
+
+                if (before == now) continue;
+
+                anyChanged = true;
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (anyChanged) handler(this, new DataErrorsChangedEventArgs(String.Empty));
+        }
+
+        private Dictionary<String, String> CollectErrors()
+        {
+            // Built anew on each call: deserialization skips field initializers, so a dictionary
+            // kept in a field would be null on a rule that came over the wire.
+            Dictionary<String, String> errors = new Dictionary<String, String>();
+
+            foreach (String propertyName in _validatedProperties)
+            {
+                String error = FindError(propertyName);
+
+                if (error != null) errors.Add(propertyName, error);
+            }
+
+            return errors;
+        }
+
+        private String FindError(String propertyName)
+        {
+            // An inactive rule adds no time, and a faulty rule can be switched off unrepaired.
+            if (_isInactive) return null;
+
+            switch (propertyName)
+            {
+                case "VacationAccrualTimeFrame":
+                    return CheckTimeFrame();
+                case "Increment":
+                    return CheckIncrement();
+                case "MaxTime":
+                    return CheckMaxTime();
+                case "StartDate":
+                    return CheckStartDate();
+                default:
+                    return null;
+            }
+        }
+
+        private String CheckTimeFrame()
+        {
+            if (Enum.IsDefined(typeof(VacationAccrualTimeFrame), _vacationAccrualTimeFrame)) return null;
+
+            return "Time frame must be one of the known time frames.";
+        }
+
+        private String CheckIncrement()
+        {
+            return IsUsableAmount(_increment) ? null : "Increment must be a number greater than zero.";
+        }
+
+        private String CheckMaxTime()
+        {
+            // No value means no cap.
+            if (_maxTime == null) return null;
+
+            if (!IsUsableAmount(_maxTime.Value)) return "Max time must be empty or a number greater than zero.";
+
+            // A cap equal to the increment still lets one full increment through.
+            if (_maxTime.Value < _increment) return "Max time must not be less than one increment.";
+
+            return null;
+        }
+
+        private String CheckStartDate()
+        {
+            // Only the date part is mapped to the table, so a time of day does not make it set.
+            return _startDate.Date == DateTime.MinValue ? "Start date must be set." : null;
+        }
+
+        private static bool IsUsableAmount(double amount)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own test.
+            return amount > 0 && !Double.IsInfinity(amount);
         }
 
         #endregion
